The orientation helper for photo bitmaps deals only with upright images and the three plain rotations. The EXIF standard also defines four mirrored orientations, and a bitmap carrying one of those is left as stored, so it stays flipped or lies on its side. The helper also leaves the orientation tag as it was after turning the image, so a second pass, or any viewer that honours the tag, turns it again. Please correct the mirrored orientations too, and have a corrected bitmap say that it is upright. Upright images, unknown values and the existing rotations should come out as they do now.

`FixOrientation` reads property 274, takes its first two bytes as an Int16, casts that to `EXIFOrientation` and switches on it. `Top` does nothing, and `Bottom`, `Left` and `Right` rotate by 180, 90 and 270 degrees. There is no default branch, so every other number falls through silently. The EXIF standard defines eight orientations, and 2, 4, 5 and 7 are the mirrored ones. They are valid input, yet they are treated exactly like garbage.

The second gap is in the same switch. Once the bitmap has been rotated, its property still holds the old value. The pixels are then upright while the metadata claims they are not. The comment on the method admits as much: a second call rotates again. If the bitmap is saved with its metadata, a viewer that respects the tag will do the same. Adding more transformations without settling this would spread the problem to four more cases, so I treat the two as one piece of work.

For the mirrored values I do not want to add labels such as `(EXIFOrientation)2` to the existing switch. The numbers behind the enum's names are probably 1, 3, 6 and 8, but that still has to be checked, and a clash would be a duplicate label that does not compile. Sending the raw Int16 from a default branch to a small function avoids the question. The named cases are always tried first and keep their present rotations, whatever their numbers are. It also means the enum itself needs no new members.

The transformations follow from where the stored rows and columns belong. Value 2 is flipped left to right, so `RotateNoneFlipX` undoes it, and value 4 is flipped top to bottom, so `RotateNoneFlipY` does. Value 5 is a transposition: a clockwise quarter turn puts the first stored row on the right-hand side, and the horizontal flip that follows moves it to the left, where it belongs. That is `Rotate90FlipX`. Value 7 is the opposite diagonal, which `Rotate270FlipX` handles. `RotateFlip` rotates first and flips second, so the order matters for these two.

Take a bitmap stored as 400 by 300 with orientation 5. Today no case matches, and it stays 400 by 300, mirrored and on its side. With the new lines it becomes 300 by 400 and reads correctly. Now take a bitmap marked `Bottom` that passes through twice. Today it is turned by 180 degrees each time and ends up upside down again. With the new lines the first pass turns it and marks it `Top`, and the second pass finds nothing to do.

To mark the result I copy the two bytes of `Top` over the start of the existing value and hand the same item back through `SetPropertyItem`. Reading uses precisely those two bytes, so writing them back is symmetrical, and the item's type and length remain correct without my touching them. Removing the property would also stop a second rotation, but then the next `GetPropertyItem` throws and lands in the catch for an image that is perfectly fine. The bitmap is written to only when a transformation was actually applied, so an upright image or one with an unknown value such as 0 or 9 keeps both its pixels and its tag.

Failure handling keeps its shape. The new calls sit inside the same try, so an `ArgumentException` from `SetPropertyItem` goes to the existing catch. In that event the pixels have already been turned and the tag is stale, which is no worse than what happens on every rotation now. The method is private and still returns nothing, so no signature changes for anyone. The comments that say the property is not rewritten have to change with the behaviour.

A test should use a small non-square bitmap with a distinct colour in each corner and run it through all eight orientation values, checking dimensions and corner positions. It should also check that the tag reads `Top` after a correction, that a second pass changes nothing, and that an unknown value leaves the bitmap and its tag alone.

@@ -3,7 +3,8 @@
  * built from the file path and version with the Normal album category. Counts, sizes, albums and
  * photos all go straight through to it. The explicit IPhotoDB members return the AlbumInfo5 and
  * PhotoInfo5 results under the interface types. Disposal releases sqliteHelper only on an explicit
- * Dispose, and a static helper rotates a bitmap in place according to its orientation property.
+ * Dispose, and a static helper rotates or mirrors a bitmap in place according to its orientation
+ * property and then marks it upright.
  */
 using System;
 using System.Diagnostics;
@@ -137,10 +138,10 @@
         }
 
         /// <summary>
-        /// Rotates the bitmap in place using property 274, whose first two bytes are read as an
-        /// Int16 EXIFOrientation. Any value other than the four listed cases leaves the image
-        /// unchanged. The property is not rewritten, so a second call on the same bitmap rotates it
-        /// again.
+        /// Rotates or mirrors the bitmap in place using property 274, whose first two bytes are
+        /// read as an Int16 EXIFOrientation. A value that is neither a listed case nor a mirrored
+        /// orientation leaves the image unchanged. After a correction those two bytes are set to
+        /// Top, so a second call on the same bitmap leaves it alone.
         /// </summary>
         private static void FixOrientation(Bitmap uploadImage)
         {
@@ -151,19 +152,31 @@
                 PropertyItem propertyItem = uploadImage.GetPropertyItem(274);
                 if (propertyItem != null)
                 {
-                    switch ((EXIFOrientation)BitConverter.ToInt16(propertyItem.Value, 0))
+                    short orientation = BitConverter.ToInt16(propertyItem.Value, 0);
+                    RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone;
+                    switch ((EXIFOrientation)orientation)
                     {
                         case EXIFOrientation.Top:  //正   不动
                             break;
                         case EXIFOrientation.Bottom:  //180度旋转
-                            uploadImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                            rotateFlip = RotateFlipType.Rotate180FlipNone;
                             break;
                         case EXIFOrientation.Left://顺时针90度
-                            uploadImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            rotateFlip = RotateFlipType.Rotate90FlipNone;
                             break;
                         case EXIFOrientation.Right:  //逆时针90度
-                            uploadImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
+                            rotateFlip = RotateFlipType.Rotate270FlipNone;
+                            break;
+                        default:
+                            rotateFlip = GetMirroredRotateFlip(orientation);
+                            break;
+                    }
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        uploadImage.RotateFlip(rotateFlip);
+                        // Only the two bytes read above change, so the item's Type and Len stay valid.
+                        BitConverter.GetBytes((short)EXIFOrientation.Top).CopyTo(propertyItem.Value, 0);
+                        uploadImage.SetPropertyItem(propertyItem);
                     }
                 }
             }
@@ -175,6 +188,27 @@
 
  
 
+        /// <summary>
+        /// Gives the correction for the mirrored EXIF orientations 2, 4, 5 and 7. Any other value
+        /// gives RotateNoneFlipNone. RotateFlip rotates first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetMirroredRotateFlip(short orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public static bool SpliteThumbs(Stream srcStream, string dir)
         {
             return true;
